When the whole hand of command cards is hidden, every visible card starts hiding at the same moment, and a designer cannot make the cards leave one after another. Add an inspector setting on the command area for the gap in seconds between one card starting to hide and the next. It defaults to zero, which keeps today's behaviour. When the area is also being switched off, it must stay active long enough for the last card to get its full second. Showing the loaded hand again midway must cancel any hides that have not started yet.

AnimateHideAllCards walks commandCardViews and, for each view whose IsVisible is true, starts CoroutineAnimateHide straight away. Nothing separates one start from the next, so the whole hand goes in a single beat. The only time value nearby is the fixed one second that CorotuineHideAllAndSetInactive waits before it deactivates the object, and that governs the shutdown, not the rhythm of the cards. Cards leaving in turn need a gap between starts, and the shutdown has to know about that gap.

I want the gap as a public float on the component, in seconds, defaulting to zero. The component already exposes its references and view list as public fields, so a designer can tune it in the same inspector. Zero has to mean exactly what happens now, because existing scenes will pick up the default. A negative value makes no sense as a delay, so I clamp it to zero before using it.

The sequencing belongs in one coroutine that goes through the cards and waits between them. The obvious alternative is one delayed wrapper per view, but then cancelling means keeping track of several handles. With a single sequence there is one Coroutine to remember and stop. It also handles the zero case without a separate branch: StartCoroutine runs a routine up to its first yield immediately, and with no gap there is no yield, so every hide still starts inside the same call. Hides that have already begun are started separately on the component, so stopping the sequence leaves them to finish.

The shutdown is where a careless version would go wrong. Take five visible cards and a gap of 0.3 seconds: the last card is due to start at 1.2 seconds, but a fixed wait of 1.0 deactivates the object first, and deactivation kills its coroutines, so that card never animates. I therefore have the code that starts the sequence report when the last hide is due, and add the existing second to that. With the same five cards the wait becomes 2.2 seconds. With a gap of zero, or only one visible card, the offset is zero and the wait is still 1.0.

I considered having the shutdown yield on the sequence coroutine itself instead of computing a time. If that sequence is stopped midway, though, the routine waiting on it would not resume, and the deactivation would silently disappear. A computed time keeps the two independent. Its cost is slight drift, because each WaitForSeconds ends on a frame boundary and the real last start can fall a few frames late; the one second margin should absorb that for a hand of this size.

Spreading the hides out also opens a window in which other things can happen. If the loaded hand is shown again while cards are still waiting their turn, the remaining hides would land on cards that have just come back, so AnimateShowAllLoadedCards stops the sequence first. It does not cancel a deactivation that is already pending, and I am leaving that alone. Starting a second full hide replaces the first sequence rather than running alongside it.

I also fix the set of cards at the moment the hide is requested. Checking IsVisible when each turn comes round would catch a new card placed meanwhile in a view that was empty at the start, and today such a card is left alone. When nothing is visible I start no coroutine at all, which matters because Unity complains about starting one on an inactive object, and the present loop also starts nothing in that situation. AnimateHideAllCards stays void, so callers and any inspector bindings are unaffected.

A play mode test should pin a few things. At zero, all visible views begin hiding within the call and the area goes inactive after about a second. At 0.1 with three visible cards, starts fall near 0, 0.1 and 0.2 seconds and deactivation comes near 1.2. Showing the hand after the first start should leave the other two cards without a hide, and an empty hand should start nothing.

@@ -24,6 +24,11 @@
     /// </summary>
     public event Action<CommandCardBase> CardSelected = delegate {};
 
+    // Seconds between one card starting to hide and the next when the whole hand is hidden. Zero
+    // hides all of them at once.
+    public float HideStagger = 0f;
+    private Coroutine hideSweep;
+
     private void Start()
     {
         foreach (GameUICommand guicc in commandCardViews)
@@ -129,6 +134,8 @@
 
     public void AnimateShowAllLoadedCards()
     {
+        // Hides still waiting their turn would otherwise land on the cards shown here.
+        StopHideSweep();
         // before we show this base
         gameObject.SetActive(true);
         // The object is activated just above because Unity cannot start coroutines on an inactive
@@ -144,13 +151,7 @@
 
     public void AnimateHideAllCards()
     {
-        foreach (GameUICommand guicc in commandCardViews)
-        {
-            if (guicc.IsVisible)
-            {
-                StartCoroutine(guicc.CoroutineAnimateHide());
-            }
-        }
+        StartHideSweep();
     }
 
     public void AnimateHideAllAndSetInactive()
@@ -213,19 +214,56 @@
 
     private IEnumerator CorotuineHideAllAndSetInactive()
     {
-        AnimateHideAllCards();
+        float lastHideStart = StartHideSweep();
 
         if (CommandCardInfo.Visible)
         {
             CommandCardInfo.AnimateHide();
         }
 
-        // Waits a fixed second before deactivating, rather than waiting for the hide tweens to
-        // report completion.
-        yield return new WaitForSeconds(1.0f);
+        // Waits a fixed second after the last card is due to start hiding, rather than waiting for
+        // the hide tweens to report completion.
+        yield return new WaitForSeconds(lastHideStart + 1.0f);
         gameObject.SetActive(false);
     }
 
+    // Returns the seconds until the last visible card is due to start hiding.
+    private float StartHideSweep()
+    {
+        StopHideSweep();
+        // Collected up front so a card shown in a free view during the sweep is not hidden by it.
+        List<GameUICommand> toHide = commandCardViews.FindAll(guicc => guicc.IsVisible);
+        if (toHide.Count == 0)
+        {
+            return 0f;
+        }
+        float stagger = Mathf.Max(0f, HideStagger);
+        hideSweep = StartCoroutine(CoroutineHideInTurn(toHide, stagger));
+        return stagger * (toHide.Count - 1);
+    }
+
+    private void StopHideSweep()
+    {
+        if (hideSweep != null)
+        {
+            StopCoroutine(hideSweep);
+            hideSweep = null;
+        }
+    }
+
+    private IEnumerator CoroutineHideInTurn(List<GameUICommand> toHide, float stagger)
+    {
+        for (int i = 0; i < toHide.Count; ++i)
+        {
+            // Without a stagger nothing yields, so every hide starts within the same call.
+            if (i > 0 && stagger > 0f)
+            {
+                yield return new WaitForSeconds(stagger);
+            }
+            StartCoroutine(toHide[i].CoroutineAnimateHide());
+        }
+    }
+
     private void SetLaneCountLabels(int left, int mid, int right, int all)
     {
     }
